Before a target is selected, or when a game has no points or targets, the questions "is this the last target?" and "what is the next point number?" go wrong. An empty bag mapping or skills assessment claims to be on its last target, and wedge matrix throws. With nothing selected or nothing to play, the first should answer no. Wedge matrix with no active point should number its next point 1. Normal play must not change.

IsCurrentTargetTheLastOne compares CurrentPoint with Count - 1 and assumes that a target is selected. The unselected value is -1, and the last index of an empty list is also -1. In bag mapping with no points, the present line evaluates -1 == 0 - 1 and answers true, so a session that never started looks like one on its final target. Skills assessment does the same with an empty Targets list. If either list is null, reading Count throws.

Wedge matrix fails differently. It reads IsLastSwing from WedgeMatrixActivePoint before comparing anything, and that point can be null: WedgeMatrixGameType tests it for null before using it. With CurrentPoint at -1 and no active point, the last-target question ends in a NullReferenceException. NextPointNumber already returns 1 for a negative CurrentPoint, but with CurrentPoint 0 and no points it goes on to read IsLastSwing from null and throws as well.

For the last-target question I reject a negative CurrentPoint before the switch. One check there covers all three game types and removes the -1 coincidence at its source, where a Count > 0 test would have to be repeated in each case. It also means an unselected target needs no game data at all. Inside the switch, bag mapping and skills assessment only need their list to exist, because an empty list can no longer match a non-negative index. I could ask their active-point properties instead, but those index the list, so a CurrentPoint past the end would probably throw where the comparison answers false today. Wedge matrix already depends on its active point, so a null test on that point is enough.

In NextPointNumber I leave the negative check first and put the null test after it, so a negative CurrentPoint still gives 1 without touching the active point. Returning 1 for a missing point follows the same meaning: nothing is being played, so the first point is next. With CurrentPoint 0 and an empty wedge matrix, the result goes from an exception to 1. With CurrentPoint 2 and an active point, the last swing still gives 4 and an earlier swing 3. Both summaries need to mention the empty game, since they describe these results case by case.

Tests should pin false for CurrentPoint -1 in each of the three game types, with an empty list and with a null one, and true for CurrentPoint 0 in a one-point bag mapping. Wedge matrix needs the final point both on and before its last swing, plus the empty game giving 1. One consequence needs checking: GameImprovementController branches on the last-target answer, and BagMappingGameType looks up Points at CurrentPoint + 1. An empty bag mapping now takes the not-last branch, and if that leads to the lookup, it fails there. Claiming completion for a game with no points would only hide that.

@@ -51,9 +51,10 @@
     public bool IsCurrentShotTheLastOne { get { return CurrentShot == MaxShotsPerPoint; } }
 
     /// <summary>
-    /// Returns a one-based point number. In wedge matrix, a negative CurrentPoint gives 1. With
-    /// CurrentPoint 2, the last swing gives 4 (the following point) and an earlier swing gives 3
-    /// (the same point). Every other game type gives CurrentPoint + 2, the following point.
+    /// Returns a one-based point number. In wedge matrix, a negative CurrentPoint or a game with no
+    /// points gives 1. With CurrentPoint 2, the last swing gives 4 (the following point) and an
+    /// earlier swing gives 3 (the same point). Every other game type gives CurrentPoint + 2, the
+    /// following point.
     /// </summary>
     public int NextPointNumber
     {
@@ -66,7 +67,15 @@
                     return 1;
                 }
 
-                if (WedgeMatrixActivePoint.IsLastSwing)
+                WedgeMatrixPointSetup activePoint = WedgeMatrixActivePoint;
+
+                if (activePoint == null)
+                {
+                    // Nothing is being played, so the first point is still the next one.
+                    return 1;
+                }
+
+                if (activePoint.IsLastSwing)
                     return CurrentPoint + 1 + 1;
 
                 return CurrentPoint + 1;
@@ -78,20 +87,32 @@
 
     /// <summary>
     /// Compares the zero-based CurrentPoint with the last list index. Wedge matrix also requires
-    /// the last swing of that point, and types without a list read false.
+    /// the last swing of that point. It reads false when no target is selected, when the game has
+    /// no points or targets, and for types without a list.
     /// </summary>
     public bool IsCurrentTargetTheLastOne
     {
         get
         {
+            // The last index of an empty list is -1, the same value as InitialTargetIndex, so an
+            // unselected target must not reach the comparisons below.
+            if (CurrentPoint < 0)
+            {
+                return false;
+            }
+
             switch (_gameTypeModel.CurrentGameType)
             {
                 case GameTypeModel.GAME_RULES_TYPE.BagMapping:
-                    return CurrentPoint == BagMappingGameData.Points.Count - 1;
+                    return BagMappingGameData.Points != null
+                        && CurrentPoint == BagMappingGameData.Points.Count - 1;
                 case GameTypeModel.GAME_RULES_TYPE.WedgeMatrix:
-                    return WedgeMatrixActivePoint.IsLastSwing && CurrentPoint == WedgeMatrixGameData.Points.Count - 1;
+                    return WedgeMatrixActivePoint != null
+                        && WedgeMatrixActivePoint.IsLastSwing
+                        && CurrentPoint == WedgeMatrixGameData.Points.Count - 1;
                 case GameTypeModel.GAME_RULES_TYPE.SkillsAssessment:
-                    return CurrentPoint == SkillsAssessmentGameData.Targets.Count - 1;
+                    return SkillsAssessmentGameData.Targets != null
+                        && CurrentPoint == SkillsAssessmentGameData.Targets.Count - 1;
                 default:
                     return false;
             }
